While a point handle is dragged, the preview resolution is decided by drag speed alone, so a quick drag drops the preview to its coarsest level just when someone may want to judge the shape. There is no way to ask for detail.

Let the user hold Shift during a handle drag to keep the preview at its highest resolution, including the step that finishes the drag. Releasing Shift should hand control back to the drag speed from the next handle movement, and a Shift drag should not leave later drags stuck at high detail. Drags without Shift must behave as they do today.

OnPointManipulatorPositionChanged handles every phase of a handle drag. On intermediate events it turns the drag speed into a whole number and passes it to mRequest.SetPreviewResolution. The formula takes the square root of a camera-dependent value divided by speed, doubles it, truncates it and keeps it between 1 and 6. A faster drag therefore gives a lower number. That is a sensible default, since a coarser preview is probably cheaper to rebuild, but speed and camera width are the only inputs and the user has no say in it.

The comment beside the formula gives a usable case. With a camera width of 100 and a speed of 1e-6, the result is about 3.16, which truncates to 3. If the same drag runs at 2e-5, the square root of 0.125 doubled is about 0.71, so the resolution becomes 1. Someone sweeping a handle quickly to compare shapes gets the lowest level whatever they intend, and the only remedy is to move more slowly.

I want a momentary override instead of a new persistent setting. A setting needs a command state, a label and a place in the interface, none of which belongs to this handler, and the need lasts only as long as one gesture. A held key suits that. System.Windows.Forms, a library the file already uses, exposes the current modifier state through Control.ModifierKeys, so the event arguments need no new member and no caller has to pass anything extra.

Shift is my choice of key. I test it as a bit in the modifier value and do not compare the whole value, so Shift together with another modifier still counts. Whether the manipulators already give Shift a meaning during a drag still has to be checked, because the two effects would then happen together. The test sits in one small method, so choosing another key later is a one-line matter.

The key is read once at the top of the handler and kept in a local. Reading it separately at the speed calculation and again before the request could produce two different answers within one event if the user lets go in between. With one reading, each event is wholly a held event or wholly a normal one, which also makes the behaviour easier to reason about.

The speed calculation keeps running while Shift is down. Its result goes into mSpeedPreviewResolution every time there is a positive speed, but it reaches mRequest only when Shift is up. Skipping the calculation altogether would be simpler, but then letting go of Shift would leave nothing current to return to. Keeping the number means the release can fall back at once to what the drag speed last asked for.

The override itself is applied just before the move request is built, which every phase passes through. The alternative is to apply it only in the branch that measures speed, but that would miss the start and the completing event, and the finishing step is the one where detail matters most. With the call placed there, a Shift drag sends its start, update and done requests with the resolution set to 6. I set it again on each held event without first checking whether it is already set, so the value is reasserted if something else has altered it in the meantime.

Letting go has to be handled explicitly. HoldFinestPreviewResolution remembers that it has taken over in mbFinestPreviewHeld, and on the first event without Shift it clears that and passes the remembered speed value back. When that event also carries a new speed sample, the same number is set twice in a row, which is harmless. If no speed has ever been measured, the remembered value is still 0 and nothing is sent, because 0 lies outside the range the formula produces; the preview then stays at 6 until the next measured movement.

The end of a drag needs the same release. After CommitStep in the Completed case I hand the resolution back even if Shift is still pressed, so the commit runs at full detail but the next drag starts from the speed-based value. If a held drag ends without a Completed event, the flag stays set, and the first event of the next drag without Shift performs the release. That covers an abandoned gesture without needing a separate cancel path here.

Taking the fast example again, width 100 at 2e-5 gives 1 today. With Shift held, 1 is remembered and 6 is what mRequest receives. Releasing Shift and pausing sends the remembered 1 on the next event, and moving on at 1e-6 sends 3. Without Shift at any point, the fast sample sends 1 and the slow one sends 3, exactly as now, because the helper does nothing when no hold is in force. The literals 1 and 6 become named constants, since the upper one now has a second use and the two must not drift apart.

One limit is inherent to this approach: pressing or releasing Shift with the mouse still changes nothing until the handler is called again. Reacting to the key alone would mean subscribing to keyboard events and resending the last move request, which is far more machinery than the need justifies. The handler is called both with editingPointManipState and with mEditingPointManipState from the command state events, and neither call has to change; both kinds of drag get the override.

A test should record the values given to SetPreviewResolution. It should pin down that an unshifted drag produces the same sequence as before, that a fast shifted drag yields 6 in every phase including the completing one, that releasing midway restores the last speed value, and that a normal drag after a shifted one does not begin at 6 when a lower speed value has been measured. The key state would probably need to be simulated, as it comes from a static property. The header comment also gains a sentence on the new behaviour, so the key is documented where a maintainer starts reading.

@@ -5,7 +5,8 @@
  * mRequest through SetRequestData and committed with CommitStep. The handlers share state through
  * fields such as mEditEdgeId, mTwinEditEdgeId, mMirrorType, mXformMat and mEditEdgeRequestData.
  * Edge points are transformed by mXformMat before handles are built, and handle positions are
- * multiplied by its inverse before being sent back.
+ * multiplied by its inverse before being sent back. While a handle is dragged the preview
+ * resolution follows the drag speed, unless the user holds Shift to keep it at its finest.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 {
     public partial class FreewayEditEdgeCommandInteractor : FreewayFreeformInteractor, IContextPageDisplayer
     {
+        // Range of the preview resolution used while a handle is dragged. The finest value is also
+        // the one kept while the user holds Shift.
+        private const int kCoarsestPreviewResolution = 1;
+        private const int kFinestPreviewResolution = 6;
+
+        // Resolution last derived from the drag speed, or 0 if no speed has been measured yet. It is
+        // kept up to date while Shift is held so that it can be restored afterwards.
+        private int mSpeedPreviewResolution;
+
+        // True while the finest resolution overrides the one derived from the drag speed.
+        private bool mbFinestPreviewHeld;
+
         /// <summary>
         /// Delete all grab handles, Create proper grab handles for selected latest edge ID
         /// </summary>
@@ -548,6 +561,8 @@
             // Intermediate drag events use the update flag; Begun and Completed switch it to start
             // and done.
             var flag = EditEdgeMovePointState.kUpdateState;
+            // The key is read once per event so that every step below sees the same answer.
+            var holdFinestPreview = IsFinestPreviewRequested();
             if (args.mModificationState == PointManipulatorsCommandStateEventArgs.PointManipulatorState.Begun)
             {
                 flag = EditEdgeMovePointState.kStart;
@@ -588,14 +603,27 @@
                 if (speed > 0)
                 {
                     // Example: width 100 and speed 1e-6 give 2*sqrt(2.5e-6/1e-6) ≈ 3.16, truncated
-                    // to 3; faster drags lower the result, and it is clamped to 1..6.
+                    // to 3; faster drags lower the result, and it is clamped to the range between
+                    // the coarsest and the finest resolution.
                     var result = 2 * Math.Sqrt(camRatio*2.5e-8/speed);
-                    var speedRes = result <= 1 ? 1 : (result >= 6 ? 6 : (int) result);
-                    mRequest.SetPreviewResolution(speedRes);
+                    var speedRes = result <= kCoarsestPreviewResolution
+                        ? kCoarsestPreviewResolution
+                        : (result >= kFinestPreviewResolution ? kFinestPreviewResolution : (int) result);
+                    // The value is remembered even while Shift overrides it, so releasing the key
+                    // can return to it.
+                    mSpeedPreviewResolution = speedRes;
+                    if (!holdFinestPreview)
+                    {
+                        mRequest.SetPreviewResolution(speedRes);
+                    }
                 }
                 mLastPosition = args.mCurrentPosition;
                 mLastTime = currTime;
             }
+
+            // Applied in every phase, so the start and the final step also use the finest preview
+            // while Shift is held.
+            HoldFinestPreviewResolution(holdFinestPreview);
 
             // Every phase sends a move request so the preview follows the drag, but only the
             // Completed phase commits it.
@@ -606,6 +634,41 @@
             {
                 CommitStep();
                 mbDragStarted = false;
+                // The override ends with the drag, even if Shift is still down, so the next drag
+                // starts from the speed-based resolution.
+                HoldFinestPreviewResolution(false);
+            }
+        }
+
+        /// <summary>
+        /// Holding Shift during a drag asks for the finest preview; other modifier keys pressed
+        /// together with it do not matter.
+        /// </summary>
+        private static bool IsFinestPreviewRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Keeps the preview at its finest resolution while hold is true, and returns to the
+        /// resolution derived from the drag speed once it is false again.
+        /// </summary>
+        private void HoldFinestPreviewResolution(bool hold)
+        {
+            if (hold)
+            {
+                mbFinestPreviewHeld = true;
+                mRequest.SetPreviewResolution(kFinestPreviewResolution);
+            }
+            else if (mbFinestPreviewHeld)
+            {
+                mbFinestPreviewHeld = false;
+                // Without a measured speed there is nothing to restore; the next moving sample
+                // sets the resolution.
+                if (mSpeedPreviewResolution > 0)
+                {
+                    mRequest.SetPreviewResolution(mSpeedPreviewResolution);
+                }
             }
         }
 
